The candidate-vendor actions of an assignment are harder to maintain than they need to be. Both steps of the availability request repeat the same checks to find the hosting assignment view. The request and the estimate calculation each resolve the selected rows in their own way. The field-by-field preparation of a mail recipient also sits in the middle of the sending loop. Each of these rules should be stated once, so that a later change cannot reach one action and miss another. Users must notice no difference: same mails, recipients, statuses, warnings and order.

The availability request runs in two methods, and each one begins by working out where it is. Both check that Frame is a NestedFrame, take ViewItem.View as a CompositeView, and return unless the CurrentObject of that view is a TranslationAssignment. The conditions are identical in both places, and only the comment differs. If someone widens the accepted host in one step and forgets the other, the file selector could open and its callback could then end silently.

The second duplication is the handling of the selection. The second step loops over View.SelectedObjects, calls Helpers.Helpers.GetSelectedObjectByType with ObjectSpace, and drops null results. AssignmentPickCalculateEstimateAction_Execute does the same with different variable names. The first loop then also moves each pick into the parent object space, so the shared part is hidden inside nested ifs.

The third problem is not a duplicate but a matter of reading. Between creating the mail and adding the recipient to it, the loop copies Email, Name, LastName and Title from item.Contractor and applies a fallback to FullName. That block is about how a contractor becomes a recipient, while the lines around it are about the mail and the pick status. It is self-contained, so it can move out without dragging anything else along.

For the host lookup I want one private method that returns the CompositeView or null. Returning the TranslationAssignment itself would look simpler, but the second step also needs fparent.ObjectSpace, because it creates its objects there. With the view in hand, both callers can keep their existing cast of fparent.CurrentObject to TranslationAssignment. That cast is safe, since the method returns a view only after the type check has passed.

The second step must still look up the view again instead of receiving it from the first step. It is handed over as a callback to the file selector, so the frame may have changed by the time it runs. Capturing the view in the lambda would remove a call, but it would also alter behaviour that is there for a reason. Sharing the code of the lookup is enough, and each step still performs its own lookup.

For the selection I choose an iterator method that yields each resolved pick. The timing matters here. The estimate loop resolves one row, calls CalculateEstimatedAmount, possibly shows a warning, and only then resolves the next row. A helper that returned a finished list would resolve every row before the first calculation. If the calculation touches the object space, which is probable, that would be a different sequence. With yield return, the order of work stays as it is.

The second step wants the opposite: all picks collected before any mail is created. There I chain Select, Where and ToList onto the shared method. Select calls os.GetObject for each pick, Where removes the ones that the parent space cannot supply, and ToList runs the whole chain at once. The resulting objs is still a List of TranslationAssignmentPick, so the objs.Any() check that follows needs no change.

Take three selected rows where the second one does not resolve to a pick. Today the loop adds the first row's pick, skips the null, adds the third row's pick, and objs holds two items in selection order. With the shared method, the first and third picks are yielded, both pass through os.GetObject, and objs again holds two items in the same order. If none of the rows resolves, objs is empty under both versions and the method returns before creating anything.

The recipient method takes the pick rather than the contractor. These lines use Contractor only through its properties and never spell out its type, so passing the TranslationAssignmentPick avoids guessing at a type name. Inside the method, one local variable holds pick.Contractor in place of the repeated property chain. The caller has already checked item.Contractor for null, and the summary comment states that the contractor must be set, so I do not add a second check.

For the fallback, consider a contractor with a blank Name, a blank LastName and the FullName "Sample Vendor". Today recipient.Name is first set to the blank value, both IsNullOrWhiteSpace tests are true, and recipient.Name becomes "Sample Vendor". The moved statements do exactly the same in the same sequence. If LastName were "Vendor" and Name blank, the condition would be false in both versions, and Name would stay blank. Title is still assigned last, and the recipient is still created after the mail.

I deliberately leave the host check in the estimate action alone. It casts the current object directly to TranslationAssignment, so a different kind of host raises an exception, whereas the availability request returns quietly. Routing it through the shared lookup would be tempting, but it would turn that exception into a silent return. That is a decision about behaviour and does not belong in a refactor, so only its selection loop moves to the shared method.

The estimate loop does become flatter. Since the iterator never yields null, the outer null test disappears, and only the condition on Contractor and CalculateEstimatedAmount remains. Its short-circuit order must stay, because the calculation should run only when a contractor is set. I also rename the loop variable from assignment to pick, as it holds a TranslationAssignmentPick and the old name invites confusion with the real assignment. The warning text is unchanged.

All three new methods are private, so nothing outside the controller can depend on them. The signatures of the action handlers stay the same, which matters because InitializeComponent probably wires them up by name. The Linq and generic collection namespaces are already imported. I place the recipient method directly after the sending code, and the two lookup methods just before the estimate action.

A test should pin down the observable results rather than the new methods. For the request, a selection that mixes resolvable and unresolvable rows should give one mail per pick with a contractor, in selection order, and the blank-name case should use FullName. For the estimate, two picks with failing calculations should give two warnings, and a pick without a contractor should give none. A host that is not an assignment should still end the request quietly and still throw in the estimate action.

@@ -33,12 +33,8 @@
             base.OnDeactivated();
         }
         private void SendAvailabilityRequestAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
-            if (!(Frame is NestedFrame))
-                return;
-            // The assignment is read from the composite view that hosts this nested list; any
-            // other host ends the action.
-            var fparent = ((NestedFrame)Frame).ViewItem.View as CompositeView;
-            if (fparent == null || !(fparent.CurrentObject is TranslationAssignment))
+            var fparent = GetAssignmentParentView();
+            if (fparent == null)
                 return;
             var assignment = (TranslationAssignment)fparent.CurrentObject;
                         
@@ -56,26 +52,18 @@
         /// the file selector.
         /// </summary>
         private void SendAvailabilityRequestAction_Execute_Step2(List<BusinessObjects.NonPersistent.NPMailSenderFileSelectionFile> files) {
-            if (!(Frame is NestedFrame))
-                return;
-            var fparent = ((NestedFrame)Frame).ViewItem.View as CompositeView;
-            if (fparent == null || !(fparent.CurrentObject is TranslationAssignment))
+            var fparent = GetAssignmentParentView();
+            if (fparent == null)
                 return;
             var assignment = (TranslationAssignment)fparent.CurrentObject;
 
             // Mails are created in the parent view's object space. Selected picks are therefore
             // moved from the nested space into it, so edits and new objects share one space.
             IObjectSpace os = fparent.ObjectSpace;
-            List<TranslationAssignmentPick> objs = new List<TranslationAssignmentPick>();
-            foreach (var item in View.SelectedObjects) {
-                var x = Helpers.Helpers.GetSelectedObjectByType<TranslationAssignmentPick>(item, ObjectSpace);
-                if (x != null) {
-                    var ox = os.GetObject<TranslationAssignmentPick>(x);
-                    if (ox != null) {
-                        objs.Add(ox);
-                    }
-                }
-            }
+            List<TranslationAssignmentPick> objs = GetSelectedPicks()
+                .Select(x => os.GetObject<TranslationAssignmentPick>(x))
+                .Where(x => x != null)
+                .ToList();
             // With no resolvable picks, nothing is created and no confirmation is shown.
             if (!objs.Any())
                 return;
@@ -85,15 +73,7 @@
                 if (item.Contractor != null) {
                     var mail = os.CreateObject<MailSenderMessage>();
                     mail.Subject = "Availability request";
-                    var recipient = os.CreateObject<MailMessageRecipient>();
-                    recipient.Email = item.Contractor.Email;
-                    recipient.Name = item.Contractor.Name;
-                    recipient.LastName = item.Contractor.LastName;
-                    // If both name parts are blank, the full name is used as the recipient name.
-                    if (recipient.Name.IsNullOrWhiteSpace() && recipient.LastName.IsNullOrWhiteSpace()) {
-                        recipient.Name = item.Contractor.FullName;
-                    }
-                    recipient.Title = item.Contractor.Title;
+                    var recipient = CreateContractorRecipient(os, item);
                     mail.MailMessageRecipientCollection.Add(recipient);
                     item.Status = ProjectAssignmentPickupStatus.Offered;
                     mail.Assignment = os.GetObject<TranslationAssignment>(item.TranslationAssignment);
@@ -121,6 +101,23 @@
             assignment.RefreshMessages();
         }
 
+        /// <summary>
+        /// Creates a mail recipient from the pick's contractor, which must be set.
+        /// </summary>
+        private static MailMessageRecipient CreateContractorRecipient(IObjectSpace os, TranslationAssignmentPick pick) {
+            var contractor = pick.Contractor;
+            var recipient = os.CreateObject<MailMessageRecipient>();
+            recipient.Email = contractor.Email;
+            recipient.Name = contractor.Name;
+            recipient.LastName = contractor.LastName;
+            // If both name parts are blank, the full name is used as the recipient name.
+            if (recipient.Name.IsNullOrWhiteSpace() && recipient.LastName.IsNullOrWhiteSpace()) {
+                recipient.Name = contractor.FullName;
+            }
+            recipient.Title = contractor.Title;
+            return recipient;
+        }
+
         private void AssignmentApplyContractor_Execute(object sender, SimpleActionExecuteEventArgs e) {
             var detail = Helpers.Helpers.GetSelectedObjectByType<TranslationAssignmentPick>(View.CurrentObject, ObjectSpace);
             if (detail == null || detail.TranslationAssignment == null)
@@ -132,6 +129,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the composite view that hosts this nested list, or null when the list is not
+        /// nested or the host's current object is not a TranslationAssignment.
+        /// </summary>
+        private CompositeView GetAssignmentParentView() {
+            if (!(Frame is NestedFrame))
+                return null;
+            var fparent = ((NestedFrame)Frame).ViewItem.View as CompositeView;
+            if (fparent == null || !(fparent.CurrentObject is TranslationAssignment))
+                return null;
+            return fparent;
+        }
+
+        /// <summary>
+        /// Resolves the selected rows to picks in this list's object space and leaves out rows that
+        /// cannot be resolved. Each row is resolved only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<TranslationAssignmentPick> GetSelectedPicks() {
+            foreach (var item in View.SelectedObjects) {
+                var pick = Helpers.Helpers.GetSelectedObjectByType<TranslationAssignmentPick>(item, ObjectSpace);
+                if (pick != null)
+                    yield return pick;
+            }
+        }
+
         private void AssignmentPickCalculateEstimateAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             if (Frame is NestedFrame) {
                 var nested = ((NestedFrame)Frame);
@@ -140,15 +162,12 @@
                 var main = (TranslationAssignment)((CompositeView)nested.ViewItem.View).CurrentObject;
                 if (main == null)
                     return;
-                foreach (var item in View.SelectedObjects) {
-                    TranslationAssignmentPick assignment = Helpers.Helpers.GetSelectedObjectByType<TranslationAssignmentPick>(item, ObjectSpace);
-                    if (assignment != null) {
-                        // Short-circuit evaluation means CalculateEstimatedAmount runs only when a
-                        // contractor is set. A false result produces one warning per affected
-                        // vendor.
-                        if (assignment.Contractor != null && !assignment.CalculateEstimatedAmount()) {
-                            Helpers.Helpers.ShowMessage(Application, "There were errors during amount calculation for the vendor: " + assignment.Contractor.FullName + ". Estimation could be incorrect.", DevExpress.ExpressApp.InformationType.Warning);
-                        }
+                foreach (var pick in GetSelectedPicks()) {
+                    // Short-circuit evaluation means CalculateEstimatedAmount runs only when a
+                    // contractor is set. A false result produces one warning per affected
+                    // vendor.
+                    if (pick.Contractor != null && !pick.CalculateEstimatedAmount()) {
+                        Helpers.Helpers.ShowMessage(Application, "There were errors during amount calculation for the vendor: " + pick.Contractor.FullName + ". Estimation could be incorrect.", DevExpress.ExpressApp.InformationType.Warning);
                     }
                 }
             }
